The defaults dialog changes the object it shows as the user types: every edit in the property grid goes straight into the live settings. The title-bar control box is off and the Cancel button is hidden, so the user has no way to back out of a mistake. Whatever they touched stays changed once the dialog closes.

Cancel should be available again and should really cancel. Closing with Cancel should leave the shown object, including the nested settings inside a settings bundle, exactly as it was when it was handed to the dialog. OK should keep the edits as it does today.

Today `SelectedObject` passes the caller's object straight to `propGrid.SelectedObject`, and the doc comment on it says outright that the form keeps no copy of what it shows. The AdvPropertyGrid writes each accepted value into that object through its property descriptors. By the time any button is pressed, the caller's settings are already changed. `btnCancel` is created with `DialogResult.Cancel`, but `this.btnCancel.Visible = false` hides it. With `ControlBox = false` there is no close box either. The only visible way out is OK, which keeps everything.

Just showing the button would be worse than leaving it hidden. A dialog that returns `DialogResult.Cancel` while the object has already been changed tells the caller "nothing happened" when something did. To make Cancel honest, the form has to remember what the object looked like when it was assigned and put that back when the dialog closes with Cancel.

I see two ways to get the old values. The first is to record each change as it happens through `propGrid_PropertyValueChanged`, which is wired up but empty. Its argument is a `System.ComponentModel.PropertyChangedEventArgs`, which carries only a property name: no owner, no old value. For a `SettingsBundle`, the same name could belong to either the `UserOptions` or the `DpsSystemSettings` part, so that handler cannot rebuild anything.

The second is to snapshot the values up front when `SelectedObject` is set. That only needs `TypeDescriptor` and `PropertyDescriptor`, which are the same machinery the grid uses to read and write values. So the snapshot sees the same property set the user can edit. I take that route.

Cloning the object instead is not an option. The form does not know the concrete types. The callers hand over a `SettingsBundle` built from the existing `userOptions` and `systemSettings` references, so restoring has to happen in those same instances, not in a copy.

The snapshot has to follow nested objects. A `SettingsBundle` exposes only two properties, `UserOptions` and `SystemSettings`. The values the user edits probably sit one level down, inside those objects, and their references never change. Recording only top-level values would make Cancel a no-op for the bundle case.

So the collector walks `TypeDescriptor.GetProperties(owner)`. It records every browsable, writable property as an owner, descriptor and value entry. It descends into a value when that value is a non-null reference type other than string and its `Converter.GetPropertiesSupported()` is true. That is the same signal an expandable-object converter gives a property grid, so the walk probably matches what the grid lets the user expand. Read-only properties are still descended into, since a read-only reference can point at an object with writable members, but they are not recorded themselves.

Value types are recorded whole and not descended into. Restoring a struct's members on a boxed copy would change nothing, while setting the whole struct back through its descriptor does.

Settings objects can point back at their owners, so the walk needs two guards. It keeps a visited list compared with `object.ReferenceEquals`, because a settings type that overrides `Equals` must not be mistaken for an already-visited instance. It also stops at a fixed depth of 8. Either guard alone would stop cycles, but the depth limit also bounds the work for a deep, non-cyclic graph that the grid would never show in full.

Restoring walks the snapshot from the last entry back to the first. Entries are recorded parent before child. Suppose an editor replaced a nested object rather than editing it in place. Going backwards puts the old child's members right first and then swaps the old child back into its parent. Each entry is written only when `object.Equals` says the current value differs, so untouched properties do not run their setters a second time. That matters if setters have side effects such as raising change notifications.

Restoring happens in `DefaultsEditor_FormClosing`. It runs only when `e.Cancel` is not already set, so the object is not rolled back while the form stays open. It runs only when `this.DialogResult == DialogResult.Cancel`. Under `ShowDialog` that covers the Cancel button and also Alt+F4, which WinForms reports as Cancel. I think treating "closed without OK" as "cancel" is the right reading.

When the dialog closes any other way, the snapshot is taken again from the current object. If a caller reuses the same form instance and shows it again without reassigning `SelectedObject`, Cancel on the second showing returns to the state accepted by the first OK. It does not go back to stale values or do nothing. The existing `DpsSystemSettings` check in that handler stays where it is.

Take an example where a writable integer property inside the bundle's system settings reads 5 when the dialog opens and the user types 7. Today the only way out is OK, and the caller's object holds 7. With the new lines, pressing OK still leaves 7 and returns `DialogResult.OK`. Pressing Cancel puts 5 back through the property's descriptor and returns `DialogResult.Cancel`. In a second case the user changes nothing and presses Cancel. Every recorded value equals the current one, so no setter runs and the object is untouched.

One limit is worth stating. A collection-typed property edited in place keeps the same reference, so `object.Equals` sees no difference and its contents are not rolled back. Only properties whose value is replaced, or whose expandable members change, are restored.

Beyond the snapshot logic, the change needs a few other things. `btnCancel` becomes visible again; the line that set `Visible` to false goes, and the designer default of true applies. The file needs `System.Collections.Generic` for the list. The header comment about the hidden Cancel button and the `SelectedObject` comment about keeping no copy both become false and need rewriting.

Tests should pin down five cases. First, Cancel restores a changed nested value in a `SettingsBundle`. Second, OK keeps it. Third, a self-referencing object does not recurse forever. Fourth, a setter on an unchanged property is not called on Cancel. Fifth, a second `ShowDialog` of the same instance cancels back to the state after the first OK.

@@ -1,10 +1,12 @@
 /*
  * A settings dialog that shows one object in a property grid docked above a strip of buttons. The
  * caller assigns the object to SelectedObject and reads the caption through FormCaption. The
- * title-bar control box is off and the Cancel button is hidden, so the visible OK button, which
- * returns DialogResult.OK, is the usual way to close it. SettingsBundle pairs a UserOptions with a
- * DpsSystemSettings in one object.
+ * title-bar control box is off, so the dialog is closed with its buttons: OK returns
+ * DialogResult.OK and keeps the edits, while Cancel returns DialogResult.Cancel and puts back the
+ * values the object (and the expandable objects beneath it) had when it was assigned.
+ * SettingsBundle pairs a UserOptions with a DpsSystemSettings in one object.
  */
+using System.Collections.Generic;
 using System.Text;
 using SydaVan.Engine.Dps;
 using SydaVan.Engine.Dps.Params;
@@ -22,6 +24,16 @@
         private DevComponents.DotNetBar.Controls.GroupPanel panelGrid;
         private DevComponents.DotNetBar.AdvPropertyGrid propGrid;
 
+        /// <summary>
+        /// Values recorded from the shown object, parents before children, so Cancel can put them back.
+        /// </summary>
+        private readonly List<PropertySnapshot> snapshot = new List<PropertySnapshot>();
+
+        /// <summary>
+        /// How many levels of expandable objects below the shown object are recorded.
+        /// </summary>
+        private const int MaxSnapshotDepth = 8;
+
         public DefaultsEditor()
         {
             InitializeComponent();
@@ -34,20 +46,121 @@
         }
 
         /// <summary>
-        /// Reads and writes the grid's own SelectedObject, so the form keeps no copy of what it
-        /// shows.
+        /// Reads and writes the grid's own SelectedObject. Edits still go straight into that object,
+        /// but assigning it also records its current property values so that closing the dialog
+        /// with Cancel can restore them.
         /// </summary>
         public object SelectedObject
         {
             get { return propGrid.SelectedObject; }
-            set { propGrid.SelectedObject = value; }
+            set
+            {
+                TakeSnapshot(value);
+                propGrid.SelectedObject = value;
+            }
         }
 
         private void DefaultsEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if ( !e.Cancel )
+            {
+                if ( this.DialogResult == DialogResult.Cancel )
+                {
+                    RestoreSnapshot();
+                }
+                else
+                {
+                    // The accepted state becomes the one a later Cancel returns to.
+                    TakeSnapshot(propGrid.SelectedObject);
+                }
+            }
+
             if ( propGrid.SelectedObject is DpsSystemSettings )
             {
                 DpsSystemSettings settings = (DpsSystemSettings)propGrid.SelectedObject;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any earlier snapshot and records the values of root and of the expandable
+        /// objects beneath it.
+        /// </summary>
+        private void TakeSnapshot(object root)
+        {
+            snapshot.Clear();
+            if (root != null)
+            {
+                CollectValues(root, 0, new List<object>());
+            }
+        }
+
+        private void CollectValues(object owner, int depth, List<object> visited)
+        {
+            if (depth > MaxSnapshotDepth)
+            {
+                return;
+            }
+            for (int i = 0; i < visited.Count; i++)
+            {
+                if (object.ReferenceEquals(visited[i], owner))
+                {
+                    return;
+                }
+            }
+            visited.Add(owner);
+
+            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(owner))
+            {
+                if (!property.IsBrowsable)
+                {
+                    continue;
+                }
+
+                object value = property.GetValue(owner);
+                if (!property.IsReadOnly)
+                {
+                    snapshot.Add(new PropertySnapshot(owner, property, value));
+                }
+
+                if (value != null && !(value is string) && !property.PropertyType.IsValueType
+                    && property.Converter != null && property.Converter.GetPropertiesSupported())
+                {
+                    CollectValues(value, depth + 1, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values back, children before parents, touching only the properties
+        /// whose value differs from the recorded one.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+            {
+                PropertySnapshot entry = snapshot[i];
+                object current = entry.Property.GetValue(entry.Owner);
+                if (!object.Equals(current, entry.Value))
+                {
+                    entry.Property.SetValue(entry.Owner, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One recorded property value together with the object it was read from.
+        /// </summary>
+        private sealed class PropertySnapshot
+        {
+            public readonly object Owner;
+            public readonly System.ComponentModel.PropertyDescriptor Property;
+            public readonly object Value;
+
+            public PropertySnapshot(object owner, System.ComponentModel.PropertyDescriptor property, object value)
+            {
+                Owner = owner;
+                Property = property;
+                Value = value;
             }
         }
 
@@ -134,7 +247,6 @@
             this.btnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = PayloadLoader.GetString(37850);
-            this.btnCancel.Visible = false;
             // 
             // btnOK
             //
